The key-binding tests drive the key-config panel by hand every time: select a slot, type or hold a key, run a frame, and for held keys release it again. The same three or four lines appear in several places, which makes the tests long and easy to get subtly wrong. I want each binding step written once and reused, with every check kept exactly as it is.

To test a binding, the key-config tests select a button with k.setButtonActive(slot), feed input through Input, and advance one frame with Engine.Frame so KeyConfigManager can read the key. RebindKeyClearsDuplicateAndResets does this twice by typing ("d" into slot 0, then "m" into slot 0). NamedKeysAndKeysTypingNoCharacter does it by typing for slots 9 and 10, and by holding a key inside its loop over the named keys, where it also calls Input.Release after the frame so the next slot starts clean. The step is always the same, but it is copied out every time. A new binding test has to remember the frame and the release, and the setup lines hide what each case is really about: which slot gets which key.

I plan to add two small static helpers next to Shown, one of the other key-config helpers. Both take the KeyConfigManager and the slot. One takes the text to type and one takes a KeyCode to hold. The typed form runs setButtonActive, Input.Type, then Engine.Frame. The held form runs setButtonActive, Input.Hold, Engine.Frame, then Input.Release. I considered a single helper with an optional release flag, or one that always releases. But typing and holding are different Input calls, and overloading on string versus KeyCode keeps each call short and readable. The call order inside each helper matches the copied lines exactly, so the simulated input each test sees stays the same.

The Escape case for slot 8 does not fit and stays as written. It holds Escape without releasing it, checks that no preference was stored, and then types a space into the same selection without selecting again. Routing it through the held helper would add a release before the space is typed, which could change what the panel sees. The extra Engine.Frame calls that separate the typed cases in both tests also stay where they are, outside the helpers, because they belong to the tests' timing and not to one binding. The comments that sat between setButtonActive and Input.Type move to just above the helper call. Their wording still holds.

Two examples show the step is unchanged. Today, slot 0 with "d" runs setButtonActive(0), Type("d"), Frame(). The test then expects leftMindy to be "D" and rightMindy to be cleared to None. With the helper, the same three calls run in the same order, so those assertions see the same state. In the named-key loop at i = 4, LeftShift is held for one frame and released. The test still expects "LeftShift" in KeyNames[4]'s preference, on the button and in inputManager[4]. The held helper runs Hold, Frame and Release on the same key, so nothing changes there either.

No assertion is dropped or loosened, and no test changes what it feeds in. Only the boilerplate around each binding shrinks. Because the helpers are private to the test class, nothing outside depends on them.

@@ -84,6 +84,23 @@
 		}
 
 		static string Shown(KeyConfigManager k, int i) => k.buttons[i].GetComponent<Text>().text;
+
+		// Selects slot i on the key-config panel, types the text and runs the frame that reads it
+		static void Rebind(KeyConfigManager k, int i, string typed)
+		{
+			k.setButtonActive(i);
+			Input.Type(typed);
+			Engine.Frame();
+		}
+
+		// Selects slot i, holds the key for the frame that reads it and releases it afterwards
+		static void Rebind(KeyConfigManager k, int i, KeyCode held)
+		{
+			k.setButtonActive(i);
+			Input.Hold(held);
+			Engine.Frame();
+			Input.Release(held);
+		}
 
 		static SpawningBehavior Spawner(params Vector2[] spawns)
 		{
@@ -265,9 +282,7 @@
 			Assert.Equal(("A", "D"), (Shown(k, 0), Shown(k, 1)));
 			// Selecting button 0 and typing d binds leftMindy to D. Because rightMindy already
 			// held D, it is cleared to None in preferences, on its button and in KeyMapping.
-			k.setButtonActive(0);
-			Input.Type("d");
-			Engine.Frame();
+			Rebind(k, 0, "d");
 			Assert.Equal(("D", "D", KeyCode.D), (PlayerPrefs.GetString("leftMindy"), Shown(k, 0), keys.leftMindy));
 			Assert.Equal(("None", "None", KeyCode.None), (PlayerPrefs.GetString("rightMindy"), Shown(k, 1), keys.rightMindy));
 			Engine.Frame();
@@ -282,9 +297,7 @@
 			}
 			// After the reset, typing m for slot 0 collides with slot 12's default M, so
 			// toggleCamera is cleared.
-			k.setButtonActive(0);
-			Input.Type("m");
-			Engine.Frame();
+			Rebind(k, 0, "m");
 			Assert.Equal(("None", KeyCode.None), (Shown(k, 12), keys.toggleCamera));
 		}
 
@@ -301,10 +314,7 @@
 			// it, shown on its button and set in KeyMapping.
 			for (int i = 0; i < named.Length; i++)
 			{
-				k.setButtonActive(i);
-				Input.Hold(named[i].Item1);
-				Engine.Frame();
-				Input.Release(named[i].Item1);
+				Rebind(k, i, named[i].Item1);
 				Assert.Equal((named[i].Item2, named[i].Item2, named[i].Item1), (PlayerPrefs.GetString(KeyNames[i]), Shown(k, i), keys.inputManager[i].keyCode));
 			}
 			k.setButtonActive(8);
@@ -317,17 +327,13 @@
 			Engine.Frame();
 			Assert.Equal(("Space", KeyCode.Space), (PlayerPrefs.GetString(KeyNames[8]), keys.crouchToby));
 			Engine.Frame();
-			k.setButtonActive(9);
 			// Typing - leaves slot 9 at None both on screen and in KeyMapping.
-			Input.Type("-");
-			Engine.Frame();
+			Rebind(k, 9, "-");
 			Assert.Equal(("None", KeyCode.None), (Shown(k, 9), keys.inputManager[9].keyCode));
 			Engine.Frame();
-			k.setButtonActive(10);
 			// A typed digit is shown as the digit itself but binds the Alpha key, here
 			// KeyCode.Alpha1.
-			Input.Type("1");
-			Engine.Frame();
+			Rebind(k, 10, "1");
 			Assert.Equal(("1", KeyCode.Alpha1), (Shown(k, 10), keys.actionToby));
 		}
 
